The preview in the resize dialog reports only how many model parts will change. Nobody can tell from a number which cabinet, shutter or panel is about to move, or which dimensions differ from the current ones. Preview should name every affected part, saying whether it is changed, added or removed, and show each requested dimension as old and new value in the chosen units. Added and removed parts should count in the total. A preview must also disappear once any input it was based on changes, because outdated results beside new values invite a wrong Apply.

Preview exists so that a user can judge a resize before committing to it, and at present it gives them one number. The handler builds the request, runs LocalKitchenLibrary.Create, counts the objects whose encoded form differs from the scene object of the same id, and writes that count into the message. Everything needed to say which parts those are is in hand at that moment, but only the count is kept.

The comparison also has a blind spot. For every object Create returns, it looks up the same id in the scene with Single. If the result ever holds a part with a new id, Single throws, and the catch shows the text of a lookup failure instead of a preview. The opposite case is silent: the count walks only the returned objects, so a part that drops out of the result is never noticed. Whether Create adds or removes parts for a plain resize still has to be checked, but a preview should not depend on it never happening.

The third problem is staleness. The message stays as written until something else writes to it. Changing scope or neighbour adjustment goes through RefreshValues, which replaces it, but typing a new width or picking another fixed edge has no such effect. The dialog can therefore say "Validated" about a width that is no longer in the box. A detailed list would make that worse, since it looks more authoritative than a count, so clearing it belongs to the same piece of work.

I keep the message line as the summary and put a list directly beneath it. Packing the names into the message itself would be simpler, but the window sizes itself to its content and a kitchen can have many parts, so a long text could push the buttons off the screen. A ListBox with a maximum height scrolls instead, and staying collapsed until there is something to show leaves the dialog as compact as before.

For the parts, I index the scene objects by id and take each one out as its counterpart turns up in the result. An id that is not in the index is an added part, a differing encoding is a changed part, and whatever remains at the end has been removed. This keeps the current JSON comparison as the definition of changed. It also means each result object costs one dictionary lookup rather than a scan over the whole scene. Duplicate ids in the scene still surface as an error through the catch, as they do under Single whenever the result contains that id.

The dimension lines come from asking DrawingModelResize.Size again with the selected scope and neighbour setting, then comparing the answer with what the boxes hold. I prefer that to remembering the sizes from the last refresh, because there is no extra state to keep in step. The size array is ordered width, depth, height, so the height line has to use index 2 and the depth line index 1, just as the fields do.

Both values are divided by the same factor and formatted to at most three decimals, and a line appears only when the two texts differ. Comparing raw doubles would be too strict: a value that goes through a text box and is multiplied by the factor may come back a hair off, and an untouched height should not be announced as resized. The limit is that a difference too small to show at three decimals gets no line, although a part affected by it still appears, since parts are compared by their encoding.

Take a cabinet 600 mm wide with centimetres chosen, so the factor is 10, and type 65 for the width. If three parts differ, the present dialog says "Validated: 3 model parts will change. No changes saved yet." and stops there. The new one keeps that sentence and lists "Width: 60 → 65 cm" followed by three lines beginning "Changed: " with the label of each part. If the result also contained one part with an unknown id, the present code would show an exception message, whereas the new code reports 4 and adds an "Added: " line.

Clearing needs some care about what it overwrites. The message line also carries errors, for example when reading the sizes fails, and typing in a box should not wipe those. I use the list's ItemsSource as the marker: it is null whenever no preview is on display, and clearing returns at once in that case. A preview that finds nothing still sets an empty list, so its sentence about 0 parts also goes when the user edits a field. The usual guidance text then comes back, which is why it becomes a constant used in both places.

RefreshValues clears first as well, outside its try. Switching scope may leave all three box texts the same, so I cannot rely on text changes alone to drop the old list, and if Size throws, the error must not sit above a preview for the previous scope. The edge selector gets its own handler because it alters which side moves without altering the reported size. Preview also clears before it starts, so a failed attempt shows only its error.

Apply keeps its role, and the constructor keeps its parameters. The working drawings window opens the dialog with a scene, an id and units and applies the request when the dialog returns true, so nothing changes for it. The header comment says that Preview counts parts, which is no longer the whole story, so it has to be brought up to date.

A test should pin down the three kinds of part line with a result that alters, adds and drops one object each, and check that the total is 3. It should confirm that height and depth are not swapped, that an untouched dimension yields no line, and that typing or changing the fixed edge after a preview restores the guidance. One more case is worth having: an error message survives typing while no preview is on display.

@@ -2,10 +2,12 @@
  * Builds a modal dialog that resizes one scene object and returns the result as a kitchen request.
  * Current sizes come from DrawingModelResize.Size in millimetres and are shown in the chosen
  * units. Preview and Apply both turn the fields into a request and run LocalKitchenLibrary.Create
- * on the scene. Preview counts the parts that would change. Apply keeps the request and closes the
+ * on the scene. Preview lists the dimensions that differ and the parts that would be changed, added
+ * or removed, and is cleared as soon as an input changes. Apply keeps the request and closes the
  * dialog only if Create does not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,11 +36,23 @@
         var message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 8) };
         AddLabeledField("Resize", scopeBox); AddLabeledField("Fixed horizontal edge (viewed from front)", edgeBox); AddLabeledField("Neighbours", neighbours); AddLabeledField("Width · " + units, widthBox); AddLabeledField("Height · " + units, heightBox); AddLabeledField("Depth / thickness · " + units, depthBox);
         panel.Children.Add(message);
+        // Details of the last preview. ItemsSource is null whenever no preview is on display.
+        var previewList = new ListBox { MaxHeight = 170, Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
+        panel.Children.Add(previewList);
+        const string guidance = "Height stays anchored at the bottom. Cabinet depth stays anchored at the front. Preview validates collisions before Apply.";
+        void ClearPreview()
+        {
+            // Without a preview the message may hold an error, which must stay readable.
+            if (previewList.ItemsSource == null) return;
+            previewList.ItemsSource = null; previewList.Visibility = Visibility.Collapsed;
+            message.Text = guidance;
+        }
         // The model works in millimetres, so displayed values are divided by this factor and typed
         // values are multiplied by it; with 10 mm per unit, a 600 mm width shows as 60.
         var factor = OutputUnits.For(units).MillimetersPerUnit;
         void RefreshValues()
         {
+            ClearPreview();
             try
             {
                 // Neighbour adjustment only applies to the "Cabinet" scope (index 1), so switching
@@ -52,7 +66,7 @@
                 // With neighbours ticked, only width stays editable, matching the tooltip; depth
                 // is editable only for a cabinet without neighbour adjustment.
                 heightBox.IsEnabled = !(neighbours.IsChecked == true); depthBox.IsEnabled = scopeBox.SelectedIndex == 1 && neighbours.IsChecked != true;
-                message.Text = "Height stays anchored at the bottom. Cabinet depth stays anchored at the front. Preview validates collisions before Apply.";
+                message.Text = guidance;
             }
             catch (Exception ex) { message.Text = ex.Message; }
         }
@@ -63,6 +77,30 @@
             // rejected.
             if (!(value > 0)) throw new IOException("Enter positive numeric dimensions.");
             return value * factor;
+        }
+        IEnumerable<string> DescribeDimensions()
+        {
+            // Same width, depth, height order as in RefreshValues.
+            var s = DrawingModelResize.Size(scene, id, (string)scopeBox.SelectedItem, neighbours.IsChecked == true);
+            var rows = new[] { ("Width", s[0], ReadDimension(widthBox)), ("Height", s[2], ReadDimension(heightBox)), ("Depth / thickness", s[1], ReadDimension(depthBox)) };
+            foreach (var (name, current, wanted) in rows)
+            {
+                // Compared as displayed, so conversion noise in an untouched field is not listed.
+                var currentText = (current / factor).ToString("0.###");
+                var wantedText = (wanted / factor).ToString("0.###");
+                if (currentText != wantedText) yield return $"{name}: {currentText} → {wantedText} {units}";
+            }
+        }
+        IEnumerable<string> DescribeParts(LocalKitchenRequest request)
+        {
+            // Parts are taken out as they are matched by id, so those left over were removed.
+            var unmatched = scene.Objects.ToDictionary(o => o.Id);
+            foreach (var part in LocalKitchenLibrary.Create(scene, request).Objects)
+            {
+                if (!unmatched.Remove(part.Id, out var before)) yield return "Added: " + part.DisplayLabel;
+                else if (Json.Encode(part) != Json.Encode(before)) yield return "Changed: " + part.DisplayLabel;
+            }
+            foreach (var part in unmatched.Values) yield return "Removed: " + part.DisplayLabel;
         }
         LocalKitchenRequest BuildRequest() => new()
         {
@@ -78,18 +116,24 @@
         // The edge choice does not change the reported size, so only scope and neighbour changes
         // re-read values; the trailing call fills the fields once at construction.
         scopeBox.SelectionChanged += (_, _) => RefreshValues(); neighbours.Checked += (_, _) => RefreshValues(); neighbours.Unchecked += (_, _) => RefreshValues(); RefreshValues();
+        // These inputs leave the reported size alone but make a displayed preview out of date.
+        edgeBox.SelectionChanged += (_, _) => ClearPreview();
+        foreach (var box in new[] { widthBox, heightBox, depthBox }) box.TextChanged += (_, _) => ClearPreview();
         var buttons = new WrapPanel(); panel.Children.Add(buttons);
         var preview = new Button { Content = "Preview changes" }; var apply = new Button { Content = "Apply to 2D + 3D", IsDefault = true }; var cancel = new Button { Content = "Cancel", IsCancel = true };
         buttons.Children.Add(preview); buttons.Children.Add(apply); buttons.Children.Add(cancel);
         preview.Click += (_, _) =>
         {
+            ClearPreview();
             try
             {
                 var request = BuildRequest();
-                // Each returned object is JSON-encoded and compared with the scene object of the
-                // same id, so the count covers only parts whose serialized state differs.
-                var changed = LocalKitchenLibrary.Create(scene, request).Objects.Count(o => Json.Encode(o) != Json.Encode(scene.Objects.Single(x => x.Id == o.Id)));
-                message.Text = $"Validated: {changed} model parts will change. No changes saved yet.";
+                // The total covers parts only; the dimension lines merely head the list.
+                var parts = DescribeParts(request).ToList();
+                var lines = DescribeDimensions().Concat(parts).ToList();
+                previewList.ItemsSource = lines;
+                previewList.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                message.Text = $"Validated: {parts.Count} model parts will change. No changes saved yet.";
             }
             catch (Exception ex) { message.Text = ex.Message; }
         };
